The page's header icon and its refresh icon are meant to look the same size, but each has its own hard-coded dimensions, so resizing one can leave the other behind. Define the icon size once for both, with no change to how the page looks.

The image in the header and the one held in _refresh are each given a height of "20px" and a width of "20px" by their own pair of assignments. That puts the same value in four places, and nothing says that the two icons are supposed to match. Someone who wants larger icons has to find both pairs, and missing one assignment gives either two sizes on one page or an icon that is no longer square.

I move the sizing into a private method, setIconSize, which takes the image and writes one local constant to both Height and Width. Squareness then follows from the code instead of from two literals agreeing. I considered a method that builds the whole icon from a file name, but construction is a single line at each place and the refresh icon gets margins of its own, so the size is the only part that is really shared. The method is private because subclasses have no need of it for this purpose.

The point to be careful about is CSSUpdate. The header image calls it straight after its size is set, while the refresh icon first sets MarginLeft to "auto" and MarginRight to "2px" and only then calls it. If the shared method called CSSUpdate itself, the refresh icon would be updated twice, the first time without its margins. So the method only assigns values, both callers keep their own CSSUpdate call, and the comment on the method says so.

For the header image, the present lines give Height "20px" and Width "20px" before its CSSUpdate, and the new call gives the same two values at the same point. For the refresh icon the result is again "20px" by "20px", followed by the "auto" and "2px" margins and one CSSUpdate. A test should pin down that both icons have those dimensions and that the refresh icon still carries its margins.

@@ -71,8 +71,7 @@
             panelHeader.CSSUpdate();
 
             var img = new OzGPC_Image("Ozeki3D.svg");
-            img.CSS.Box.Height = "20px";
-            img.CSS.Box.Width = "20px";
+            setIconSize(img);
             img.CSSUpdate();
 
             panelHeader.Add(img);
@@ -118,8 +117,7 @@
         protected void AddRefreshIcon()
         {
             _refresh = new OzGPC_Image("refresh.svg");
-            _refresh.CSS.Box.Height = "20px";
-            _refresh.CSS.Box.Width = "20px";
+            setIconSize(_refresh);
             _refresh.CSS.Box.MarginLeft = "auto";
             _refresh.CSS.Box.MarginRight = "2px";
             _refresh.CSSUpdate();
@@ -127,6 +125,17 @@
             _refresh.JS.OnClick += Refresh_OnClick;
 
             Add(_refresh);
+        }
+
+        /// <summary>
+        /// Gives an icon the square size shared by the header icon and the refresh icon. It only
+        /// sets the values; the caller calls CSSUpdate once all of its styles are in place.
+        /// </summary>
+        private void setIconSize(OzGPC_Image icon)
+        {
+            const string size = "20px";
+            icon.CSS.Box.Height = size;
+            icon.CSS.Box.Width = size;
         }
 
         /// <summary>
